Borders whose four sides are styled separately show open corners once the sides get thick. Each single-line side stops exactly on the rectangle's corner, so a small square outside the corner stays unpainted where two such sides meet, and a frame with size 4 sides looks notched. When two neighbouring single-line sides are both present, their corner should be filled cleanly, including when the two have different sizes, with nothing sticking out past either line. Free ends without a neighbour, and ends that meet a Double side, should stay where they are today, as should Double sides themselves.

In the advanced branch, a side that is not Double is drawn as one line between two corners of rect. The top goes from rect.Left to rect.Right at rect.Top, the left goes from rect.Top to rect.Bottom at rect.Left, and the bottom and right do the same on their own edges. The comment on the top side even says it spans the full width whatever the neighbours are. That indifference to the neighbours is the cause of the problem.

A line is centred on its path, so half of its thickness lies outside rect. At a corner, the top line owns a strip above the edge and the left line owns a strip beside it, but neither enters the small area that is both above and to the left. With flat line ends, which is what a WPF pen has unless it is told otherwise, nothing paints there.

Take rect (10,10,100,50) with all four sides solid and size 4. Today the top line runs from x 10 to x 110 and covers y 8 to 12, while the left line covers x 8 to 12 and runs from y 10 to y 60. The square from (8,8) to (10,10) belongs to neither, and the other three corners have the same hole. At size 1 the hole is half a unit wide and easy to miss; it grows with the sizes.

The obvious remedy is square caps on the pen, but a cap lengthens a line by half of its own thickness, and per-side borders exist precisely so that sides can differ. Suppose the top has size 1 and the left has size 6. The left line would then rise from y 10 to y 7, while the top line's outer edge is at y 9.5, so a stub of 2.5 units would stick out above the top border. That trades a notch for a spur. A cap would also lengthen ends where no neighbour exists, which nobody needs.

What actually determines the open area is the width of the neighbour. So I move each end outwards by half the neighbour's size, and the line finishes flush with that neighbour's outer edge. A small private method, GetCornerReach, takes the neighbour's style and size and returns that distance, and each of the four single-line cases uses it for both of its ends. Passing style and size rather than the side object keeps the method to the two values it really needs.

With the size 4 example, the top line now runs from x 8 to x 112 and the left one from y 8 to y 62, so the square at (8,8) is covered. For top size 1 and left size 6, with the bottom and right set to None, the top runs from x 7 to x 110 and the left from y 9.5 to y 60. The left line's outer edge is at x 7 and the top line's is at y 9.5, so both meet in one sharp outer corner. The ends at x 110 and y 60 have no neighbour and do not move.

Two neighbours give a reach of zero. None is plain: there is no corner to close. Double is a deliberate limit. A Double side consists of a gap-coloured line with a line on either side of it, and pushing a single line further across that pair would cut through the gap it is meant to show. Its end points also follow rules of their own, based on rectIn and rectOut. I leave that junction exactly as it is, and the Double drawing calls stay untouched.

The start and end variables already exist in this branch, and the Double cases use them for their inner lines. Reusing them for the single line is safe as long as a later side never relies on what an earlier one left behind. Each single-line case assigns its own pair immediately before drawing, and the sides that compute inner lines should set theirs again in the same way; that is worth a glance when checking the result. It saves declaring another set of locals per side.

Painting order matters more than before when colours differ. Sides are drawn top, left, bottom, right, and later ones paint over earlier ones. Since both lines now cover the whole corner, the later side's colour fills all of it, so the left colour wins at the top left and the right colour wins at both right-hand corners. That matches the order already documented. With a translucent colour the doubly painted patch becomes larger, since both lines cover the full corner rather than only its inner quarter. I accept that, because avoiding it would mean mitred shapes instead of lines.

Dashed sides need a thought as well. The pattern begins at the start point, so moving that point outwards shifts the dashes by up to half the neighbour's size, and a gap may still land at the far corner. I see no harm in this, as a dashed line promises no solid corner, and a solid neighbour reaches across the corner in any case.

Callers have nothing to adapt, since the only new member is private. The WPF component and rectangle painters call Paint with a drawing context between the border and the rectangle, so they probably go through a counterpart of this helper, and I do not touch that form. Some comments do have to change with the behaviour: the one about ignoring the neighbours, the one saying single sides draw from rect alone, and the summary at the top, which should mention the corners.

A test should pin the end points handed to DrawLine for the equal-size frame and for the 1 and 6 pair, because the second tells this rule apart from square caps. It should also fix a lone top side, whose ends must remain at rect.Left and rect.Right, and a size 4 top beside a Double left, whose left end must remain at rect.Left. A last case with four Double sides guards the calls that are meant to stay as they are.

@@ -5,7 +5,9 @@
  * lines: a gap-colored line on the rect edge, plus two border-colored lines one unit inside and
  * one unit outside it. StiPenHelper turns the style into a dash pattern, and StiRectHelper.Inflate
  * builds the inner and outer rectangles. Sides are drawn top, left, bottom, right, so later sides
- * paint over earlier ones where they meet.
+ * paint over earlier ones where they meet. The per-side lines of an StiAdvancedBorder have flat
+ * caps, so where two single-line sides meet, each one runs on to the outer edge of the other to
+ * fill the corner.
  */
 #region Using
 using System.Windows;
@@ -87,7 +89,8 @@
             if (border is StiAdvancedBorder)
             {
                 // rectIn and rectOut are recomputed only for Double sides. Non-double sides draw
-                // from rect alone, so these values do not matter for them.
+                // from rect and the sizes of their neighbouring sides, so these values do not
+                // matter for them.
                 Rect rectIn = rect;
                 Rect rectOut = rect;
                 double startX = 0;
@@ -144,9 +147,14 @@
                     }
                     else
                     {
-                        // A non-double side is a single line on the rect edge that spans the full
-                        // width whatever the neighbours are.
-                        StiSLDrawing.DrawLine(borderPen, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top));
+                        // A non-double side is a single line on the rect edge. Where it meets
+                        // another single line, its end runs on to that line's outer edge, so the
+                        // corner is filled. For rect (10,10,100,50) with left and right of size 4,
+                        // the top line runs from x 8 to x 112.
+                        startX = rect.Left - GetCornerReach(adborder.LeftSide.Style, adborder.LeftSide.Size);
+                        endX = rect.Right + GetCornerReach(adborder.RightSide.Style, adborder.RightSide.Size);
+
+                        StiSLDrawing.DrawLine(borderPen, new Point(startX, rect.Top), new Point(endX, rect.Top));
                     }                    
                 }
                 #endregion
@@ -187,7 +195,12 @@
                     }
                     else
                     {
-                        StiSLDrawing.DrawLine(borderPen, new Point(rect.Left, rect.Top), new Point(rect.Left, rect.Bottom));                    
+                        // The top and bottom sizes decide how far the single line runs past the
+                        // corners.
+                        startY = rect.Top - GetCornerReach(adborder.TopSide.Style, adborder.TopSide.Size);
+                        endY = rect.Bottom + GetCornerReach(adborder.BottomSide.Style, adborder.BottomSide.Size);
+
+                        StiSLDrawing.DrawLine(borderPen, new Point(rect.Left, startY), new Point(rect.Left, endY));
                     }
                 }
                 #endregion
@@ -228,7 +241,12 @@
                     }
                     else
                     {
-                        StiSLDrawing.DrawLine(borderPen, new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Bottom));
+                        // The left and right sizes decide how far the single line runs past the
+                        // corners.
+                        startX = rect.Left - GetCornerReach(adborder.LeftSide.Style, adborder.LeftSide.Size);
+                        endX = rect.Right + GetCornerReach(adborder.RightSide.Style, adborder.RightSide.Size);
+
+                        StiSLDrawing.DrawLine(borderPen, new Point(startX, rect.Bottom), new Point(endX, rect.Bottom));
                     }                    
                 }
                 #endregion
@@ -268,7 +286,12 @@
                         StiSLDrawing.DrawLine(borderPen, new Point(rectOut.Right, rectOut.Top), new Point(rectOut.Right, rectOut.Bottom));
                         return;
                     }
-                    StiSLDrawing.DrawLine(borderPen, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom));
+                    // The top and bottom sizes decide how far the single line runs past the
+                    // corners.
+                    startY = rect.Top - GetCornerReach(adborder.TopSide.Style, adborder.TopSide.Size);
+                    endY = rect.Bottom + GetCornerReach(adborder.BottomSide.Style, adborder.BottomSide.Size);
+
+                    StiSLDrawing.DrawLine(borderPen, new Point(rect.Right, startY), new Point(rect.Right, endY));
                 }
                 #endregion
                 #region Advanced border completed
@@ -427,6 +450,26 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns how far a single-line side of an StiAdvancedBorder runs past the rect corner to
+        /// end flush with the outer edge of the side it meets there. Style and size are those of
+        /// the neighbouring side. Square caps would not do, because a cap extends a line by half
+        /// its own thickness, which is wrong when the two sides differ in size.
+        /// </summary>
+        private static double GetCornerReach(StiPenStyle neighbourStyle, double neighbourSize)
+        {
+            // Without a neighbour there is no corner to fill. A Double neighbour has its own end
+            // points, and running further across it would cut through the gap between its lines.
+            // In both cases the line ends on the rect corner.
+            if (neighbourStyle == StiPenStyle.None || neighbourStyle == StiPenStyle.Double)
+            {
+                return 0;
+            }
+
+            // Lines are centred on the rect edge, so half of the neighbour's size lies outside it.
+            return neighbourSize / 2;
+        }
         #endregion
     }
 }
